Reordering a drawing can take several steps in its container's z-order collections, and the z-order commands do not group those steps. Anything reacting to model changes may see a half-finished stacking order. Each drawing's reorder should reach the document as one update, even when it fails midway.

The z-order base finds the container that owns the drawing and calls ModifyZOrder with nothing around the call. The contract on that method speaks of the container's z-order collections, in the plural, so an override may well need more than one step to finish a move. Nothing at this point tells the document model that those steps belong together, so whatever responds to model changes can run between them and find an order that is neither the old one nor the new one.

Take a container stacked A, B, C and a bring-to-front on A, where the override takes A out and then puts it back on top. Under the present lines those are two independent changes, and a reaction to the first one sees B, C with A missing. With BeginUpdate and EndUpdate around the call, both steps fall inside one update, and the reaction comes once the order is B, C, A.

I put the update in the base rather than in the subclasses. Bring to front, send to back and send backward all override ModifyZOrder, so wrapping the call once covers them all and any later direction, and their signatures stay as they are. The container lookup stays outside because it only reads. The code that calls ModifyDrawing may already hold an update open, which still has to be checked. If it does, the inner pair should simply nest, since model updates are counted, and the outer one probably still decides when notifications go out.

The edge case that matters is an override that throws. EndUpdate therefore sits in a finally block: the exception still reaches the caller, and the model is not left locked in an open update. This does not roll back steps already taken. A test should use a subclass whose ModifyZOrder makes two changes and check that no model notification arrives between them, then one that throws and check that the model is no longer in an update afterwards. The comments describing the contract need to mention the update too, so that subclass authors do not add their own.

@@ -2,7 +2,8 @@
  * Defines abstract bases for drawing-object commands, each tying a command family to one drawing
  * capability from the document's behavior options: change z-order, resize, move or rotate. Only
  * the z-order base adds behavior. It resolves the drawing by index, finds that drawing's parent
- * container, and defers the actual reordering to a subclass through ModifyZOrder.
+ * container, and defers the actual reordering to a subclass through ModifyZOrder. That call runs
+ * inside a single document model update, so a reorder made of several steps is seen as one change.
  */
 using DevExpress.Data.Utils;
 using DevExpress.Office;
@@ -28,11 +29,20 @@
 			// Reordering happens in the container that owns the drawing, not in a sheet-wide list,
 			// so subclasses receive the container that actually holds it.
 			IDrawingObjectsContainer container = drawing.DrawingObject.ParentContainer;
-			ModifyZOrder(container, drawing);
+			// A reorder may touch the z-order collections more than once; the steps are batched
+			// so that nothing reacts to a half-finished stacking order.
+			DocumentModel.BeginUpdate();
+			try {
+				ModifyZOrder(container, drawing);
+			}
+			finally {
+				DocumentModel.EndUpdate();
+			}
 		}
 		/// <summary>
 		/// Subclasses implement only the direction of the move (to front, to back, backward)
-		/// against the container's z-order collections.
+		/// against the container's z-order collections. The call is already wrapped in a document
+		/// model update, so implementations do not need to open their own.
 		/// </summary>
 		protected abstract void ModifyZOrder(IDrawingObjectsContainer container, IDrawingObject drawing);
 	}
